When a user starts editing a boolean cell by typing, the typed character only reaches the editing control if it is a lower-case letter from a to z. With Shift or Caps Lock on, or with a digit, a space, an accented letter or a punctuation mark, the editor opens but the keystroke is lost and has to be typed again. Any printable character that starts the edit should arrive in the control as the character that was typed, including those with a special meaning when keys are simulated. Explicit edit requests and control characters such as Enter or Escape must still send nothing.

BeginEdit receives the character that started the edit in cImmediate, creates the BoolCompareControl, places it over the cell and then replays the character with SendKeys.Send so that it counts as the first key typed into the control. The replay is guarded by a comparison that accepts only values from 'a' to 'z', both ends included. Everything else falls through silently: the control is returned and opens, but the key that opened it is gone.

That guard is narrower than its own comment suggests, which speaks of any key having been pressed to edit the cell. The most ordinary victim is a letter typed with Caps Lock on. For 'N' the first half of the condition is already false, since upper-case letters sort below 'a', so nothing is sent. For 'n' the condition holds and the string "n" goes out. Two keystrokes that a user would consider the same answer in a boolean column therefore behave differently, and nothing tells the user why.

The smallest remedy would be a second range for 'A' to 'Z', or lower-casing the character before the comparison. I do not want either. Digits, space and letters outside the English alphabet would still be dropped, and the editor would still be deciding which keys the control is allowed to understand. That decision belongs to the control. The editor should hand on what was typed, unaltered, and hold back only what is not a typed character at all. For the same reason I keep the case as it was typed instead of folding it.

Simply dropping the range check is not safe, because SendKeys does not take plain text. It reads plus, caret and percent as Shift, Ctrl and Alt, a tilde as Enter, and parentheses and braces as grouping and key names. A lone "(" or "{" passed to Send is malformed and raises an ArgumentException, and "~" would press Enter in a control that has only just opened. Square brackets are documented as needing braces too. So those ten characters have to be wrapped in braces, and I keep them together in one constant, SendKeysSpecialChars, next to a comment saying why they are there.

With that in place, 'N' gives the string "N" where today it gives nothing, and '+' gives "{+}", which SendKeys types as a plus sign; today '+' is also discarded by the range check. 'n' still gives exactly "n", so the one case that works now goes out as the same string as before. Wrapping every character in braces would avoid the lookup, but it would change what is sent for the letters that already work, and I see no benefit in that.

What must stay silent is covered by char.IsControl. The value '\0', which marks an explicit request by the user, is a control character, and so are carriage return, tab, escape and backspace. None of them is sent today and none will be. I also hold back surrogates, because cImmediate carries a single char and half of a pair is not a character that anyone typed. A space is not a control character, so it is now handed on, which seems right for a cell that holds a yes or no value.

I leave the timing of the replay alone. Send does not wait for the key to be processed, and at that point BeginEdit has not yet returned the control, so the view probably gives it the focus before the key is handled. SendWait would process the key too early, while the control is still unknown to the view. Waiting for the control's Enter event would be another way, but that depends on how the view and the control pass the focus around, and the lower-case letters already rely on the present order.

For callers the signature and the return value of BeginEdit do not change, and the node code that picks this editor through BoolCompareTTVEditor.Singleton needs no adjustment. The visible difference is that the control now receives keys it did not get before as a first key. I expect it to treat them just as it does when they are typed after it has opened, but how it reacts to digits and punctuation still has to be checked by hand.

A test should pin down the text produced for a character: "n" for 'n', "N" for 'N', "{+}" for '+', "{{}" and "{}}" for the braces, and nothing at all for '\0', '\r' and escape. The helpers are private, so this means either a small form that hosts the control or a reflection call; the form is the better check because it also covers the focus order. It should include at least one case that would otherwise throw, such as an opening parenthesis.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Editor for boolean values as in the columns "Recorded" and "Action take"
 	/// incl. the help system.
+	/// A printable character that starts the edit is handed on to the editing control, so that
+	/// it counts as the first key typed there.
 	/// </summary>
 	internal class BoolCompareTTVEditor : ITreeTableViewEditor
 	{
@@ -31,6 +33,15 @@
         }
 		#endregion Singleton
 
+		#region Constants
+		/// <summary>
+		/// Characters that <c>SendKeys</c> does not take literally: modifiers, the short form of
+		/// the enter key, and the delimiters for groups and key names. They have to be enclosed
+		/// in braces to be typed as they are.
+		/// </summary>
+		private const string SendKeysSpecialChars = "+^%~(){}[]";
+		#endregion Constants
+
 		#region Implementation of ITreeTableViewEditor
 		/// <summary>
         /// Creates the control or in this case the helper for editing.
@@ -42,6 +53,10 @@
         /// <returns>The Control to be used for editing.</returns>
         /// <exception cref="System.ArgumentNullException">node is null.</exception>
         /// <exception cref="System.ArgumentException">node is not associated with a view.</exception>
+        /// <remarks>
+        /// Every printable <c>cImmediate</c> is sent on to the returned control. Control characters,
+        /// including the '\0' of an explicit request, are not.
+        /// </remarks>
         public Ctrls.Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             if (node == null) throw new System.ArgumentNullException("node");
@@ -56,9 +71,8 @@
             BoolCompareControl control = new BoolCompareControl(parentView, data);
             control.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.CellTextZone);
 
-            // Check if there any key was presst to edit the cell
-            if (cImmediate >= 'a' && cImmediate <= 'z')
-                Ctrls.SendKeys.Send(cImmediate.ToString());
+            // If a key was pressed to edit the cell, it is the first input for the control
+            ForwardStartKey(cImmediate);
 
             return control;
         }
@@ -82,5 +96,40 @@
             return false;
         }
         #endregion Implementation of ITreeTableViewEditor
+
+        #region Start key
+        /// <summary>
+        /// Sends the character that started the edit process on to the editing control.
+        /// </summary>
+        /// <param name="cImmediate">The char that started the edit process or '\0'.</param>
+        private static void ForwardStartKey(char cImmediate)
+        {
+            if (!IsForwardable(cImmediate)) return;
+
+            // Send does not wait for the key to be processed. That matters here, because the
+            // control has not been returned to the view yet.
+            Ctrls.SendKeys.Send(ToSendKeysText(cImmediate));
+        }
+
+
+        /// <summary>
+        /// Tells whether a character is real input for the control. Control characters (among them
+        /// '\0', enter and escape) and halves of a surrogate pair are not.
+        /// </summary>
+        private static bool IsForwardable(char c)
+        {
+            return !char.IsControl(c) && !char.IsSurrogate(c);
+        }
+
+
+        /// <summary>
+        /// Converts a character into the text that makes <c>SendKeys</c> type exactly this character.
+        /// </summary>
+        private static string ToSendKeysText(char c)
+        {
+            if (SendKeysSpecialChars.IndexOf(c) >= 0) return "{" + c + "}";
+            return c.ToString();
+        }
+        #endregion Start key
     }
 }
